In the multi-period profit and loss spreadsheet, a header account's totals are right only when the chart level stored on every nested header is deeper than the level on its parent. If a parent and a nested header share a level, or the levels are reversed, the parent can miss everything below the nested header, so the report no longer adds up. Header totals should follow the parent links alone, whatever the levels say, and the report must still finish if those links form a loop. Balances should not be worked out for headers only to be discarded. Detail accounts, row order and correctly levelled charts must come out as now.

Each header's `Periods` is replaced with the sums of its direct children, found by `ParentId`. For a nested header to contribute its real totals, it has to be summed before its parent. The present code gets that order from `OrderByDescending(a => a.Level)`, and `Level` is copied straight from `account.ChartLevel`. So the parent relation decides who is added to whom, while a separately stored number decides when. Nothing in these lines makes the two agree.

A small case shows the failure. Take header A and header B both at level 2, B's parent being A, with A earlier in the list, and a detail account under B holding 100 in the first slot. The sort is stable, so A is summed first. At that moment B still carries whatever `GetMultiPeriodSpreadsheetBalance` returned for it, probably 0 if no register rows are posted to a header, so A gets 0. B is summed next and gets 100. The sheet then shows a nested header of 100 inside a parent of 0. If B's level is smaller than A's, the same thing happens whatever the list order.

With the parent links deciding the order, A asks its children for their figures, finds that B is a header, and sums B before adding it. B becomes 100 and A becomes 100. On a consistent chart, say a header at level 1, a nested header at level 2 and details of 100 and 40 at level 3, both approaches give 140 for both headers, so charts whose levels are already right see no difference.

I considered keeping the loop and computing a true depth for each header to sort by. That still means walking the parent links, and then it needs a second pass for the sums. Walking from a header down to its children does both jobs at once, and it drops `Level` from the calculation while leaving it on the row for display. I also prefer grouping the accounts by `ParentId` once with `ToLookup`: today every header filters the complete account list again to find its children, which is a full scan per header for an answer that one grouping holds.

The second awkward point is the projection. It calls the helper for every account, headers included, and the loop then throws the header results away. Those discarded values are also the ones that leak into a parent when the order is wrong. I will give headers an array of zeros at projection time and call the helper only for the rest. This assumes the helper merely returns balances and keeps no running state between accounts, which still has to be checked. The register rows of headers stay in the loading query, because I do not want to rely on `IsHeader` being translatable to SQL when it is used here only in memory.

Following links raises a question that the sorted loop never had: bad data could make a header its own ancestor. A plain recursive walk would not end there. I keep a set of headers already visited, and a second visit returns immediately. That also means a header reached through its parent is not summed again when the outer loop comes to it. In a loop of links, the header still being summed contributes the zeros it started with, so the walk finishes. The totals on such a chart have no meaningful right answer, and ending cleanly is all I aim for.

Some behaviour has to survive the rewrite. A child whose `Periods` is null counts as zero today, so it is skipped in the new sum. A header with no children ends with zeros in all 13 slots, as before. The sums still start from zero and use `decimal`, so there is no rounding to worry about. The list itself is not reordered, only the rows' `Periods` are set, and `PresentationAccountsReportsService` goes on receiving the same sequence through the same method signature.

The number 13 would now be needed in the projection and in the totals array, so it deserves one named constant. The opening comment says the helper handles each account and that headers are then overwritten, which stops being true, so its wording has to follow. The recursion itself is no concern: its depth is the nesting of headers, which is probably a handful of levels in any chart.

A test should pin down the equal-level case with A listed before B, and the case where B's level is smaller than A's, expecting 100 on both headers. It should also check the three-level chart with 140, a header without children, a child with null `Periods`, and two headers that point at each other, where the only claim is that the call returns. Row order should be asserted in at least one of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-period profit and loss spreadsheet for the fiscal year that contains the end
  * date. Profit and loss accounts, and their register rows for that year's months, are loaded into
- * memory and joined by account id. The profit and loss helper turns each account's rows into
- * period balances. Header accounts are then overwritten with the sums of their direct children.
+ * memory and joined by account id. The profit and loss helper turns each detail account's rows
+ * into period balances. Header accounts do not go through the helper: they get the sums of their
+ * direct children, worked out from the bottom up along the parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 public partial class PresentationAccountsReportsRepository
 {
+    // Number of balances held by each row of the spreadsheet.
+    private const int MultiPeriodSpreadsheetPeriodCount = 13;
+
     public IEnumerable<IRptProfitAndLossMultiPeriodSpreadsheet> GetProfitAndLossMultiPeriodSpreadsheetList(DateTime from, DateTime to)
     {
         var reportAccountBalanceHelper = new ReportAccountBalanceHelper(_companyFile);
@@ -43,7 +47,7 @@
                     && lastDayOfFiscalYear.Year * 100 + lastDayOfFiscalYear.Month >= _.Year * 100 + _.Month).ToList();
             
             // GroupJoin keeps accounts that have no register rows; they get an empty set of
-            // registers.
+            // registers. Headers start from zero here and are summed once all accounts are known.
             var accounts = entityQuery.GroupJoin(entityRegisterQuery, 
                       a => a.RecordID, 
                       a => a.AccountId, (account, registers) => new RptProfitAndLossMultiPeriodSpreadsheet()
@@ -58,28 +62,53 @@
                             IsVisible = account.IsVisible,
                             ParentId = account.ParentPtr,
                             ShowReportSubTotal = account.ReportSubtotal,
-                            Periods = profitAndLossHelper.GetMultiPeriodSpreadsheetBalance(account, registers, fiscalPeriod, fiscalYear)
+                            Periods = account.IsHeader
+                                ? new decimal[MultiPeriodSpreadsheetPeriodCount]
+                                : profitAndLossHelper.GetMultiPeriodSpreadsheetBalance(account, registers, fiscalPeriod, fiscalYear)
                       }).ToList();
             
-            // Deepest headers are summed first. That way a nested header already holds its totals
-            // when its parent header adds it.
-            var headers = accounts.Where(a => a.IsHeader).OrderByDescending(a => a.Level);
-            foreach (var header in headers)
-            {
-                // Any balances the helper gave a header are discarded and replaced by 13 slots.
-                header.Periods = new decimal[13];
-                // Only direct children by ParentId are summed. Deeper levels arrive through their
-                // own headers.
-                var childrenAccounts = accounts.Where(a => a.ParentId == header.Id).ToList();
-                for(int i = 0; i < header.Periods.Length; i++)
-                {
-                    // A child with null Periods counts as zero.
-                    header.Periods[i] = childrenAccounts.Sum(a => a.Periods?[i] ?? 0);
-                }
-            }
+            SumMultiPeriodSpreadsheetHeaders(accounts);
             return accounts;
         }
 
     }
 
+    // Sets the periods of every header to the sums of its direct children. The order follows the
+    // parent links, not the stored level, so a nested header is complete before its parent adds it.
+    private static void SumMultiPeriodSpreadsheetHeaders(List<RptProfitAndLossMultiPeriodSpreadsheet> accounts)
+    {
+        var childrenByParent = accounts.ToLookup(a => a.ParentId);
+        var visitedHeaders = new HashSet<RptProfitAndLossMultiPeriodSpreadsheet>();
+
+        foreach (var header in accounts.Where(a => a.IsHeader))
+        {
+            SumHeader(header);
+        }
+
+        void SumHeader(RptProfitAndLossMultiPeriodSpreadsheet header)
+        {
+            // Each header is summed once. This also ends the walk if the parent links form a loop.
+            if (!visitedHeaders.Add(header))
+                return;
+
+            var totals = new decimal[MultiPeriodSpreadsheetPeriodCount];
+            foreach (var child in childrenByParent[header.Id])
+            {
+                // Deeper levels arrive through their own headers.
+                if (child.IsHeader)
+                    SumHeader(child);
+
+                // A child with null Periods counts as zero.
+                if (child.Periods == null)
+                    continue;
+
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    totals[i] += child.Periods[i];
+                }
+            }
+            header.Periods = totals;
+        }
+    }
+
 }
